The color swatches in APPComboBox are stuck with whatever theme mode the application had when the first such combo box was constructed. If the mode changes later, both existing combo boxes and newly constructed ones keep showing colors and opacity meant for the old mode, until the process restarts.

The swatches should match the current application theme mode whenever a combo box is constructed or its drop-down is opened, including ones that already exist. Switching away from Dark must also bring back full opacity. The colors for each mode and the order of the swatches must stay as they are.

The gradient brushes live in the static field _Brushes, and the constructor fills it only when it is null. Everything that depends on the theme sits inside that null check: the choice between light and non-light gradient stops, and the opacity drop for Dark. Once the first combo box has been constructed, no later constructor call looks at the theme mode at all. The comment on the field says as much: the first instance decides the colors for the whole process.

That is harmless only if the mode never changes while the process runs. The mode comes from AppSetting through GetApplicationThemeMode, and this control sits in a settings plugin, so a user can probably switch it during a session. Whether a particular switch forces a restart still has to be checked in the settings code, but the control should not depend on that.

Brush 4 shows the effect clearly. Say the first combo box is constructed in Brightness mode. The brush gets stops FF FF EB and FF FF C2 and keeps opacity 1.0. The application then goes to Dark and a second combo box is constructed. _Brushes is not null, so the block is skipped and the swatch is still the pale yellow at full opacity. For Dark it should be CC CC 66 over CC CC 00 at opacity 0.74. With the new logic the second constructor sees that the recorded mode is Brightness and the current one is Dark, and it sets exactly those values.

The opposite direction is just as wrong today. If the first instance appears in Dark, brush 0 gets the converted forms of F0 FA F9 and D1 F0 EB and an opacity of 0.74. After a switch to Brightness it keeps all of that. Under the new logic it gets the plain light bytes and opacity 1.0.

The simplest fix would be to throw the dictionary away and build a new one whenever the mode differs. That corrects combo boxes constructed after the switch, but any swatch already on screen still holds a reference to the old brush objects. I would then have to walk the items of each live combo box and reassign backgrounds, which spreads the repair over more code.

Instead I keep the five brush objects for the life of the process and recolor them in place. A LinearGradientBrush that has not been frozen notifies whatever uses it when its stops or opacity change, so every element painted with it follows. Nothing in the brush setup freezes them, and assigning a brush directly to a Background does not freeze it either. Instances share the brushes already, so sharing the recoloring adds no new coupling.

This separates two things that the constructor does together today. Creation, with the vertical start and end points, happens once and goes into a small loop over keys 0 to 4. Coloring happens whenever the mode differs from the one last applied. For coloring I take each brush from the dictionary, clear its GradientStops and let the existing branches add the two stops. Without the clear, a second pass would leave four stops, two at offset 0 and two at offset 1, and the gradient would mix both themes.

The dictionary's value type becomes LinearGradientBrush, because GradientStops is not a member of Brush. The field is private, and a LinearGradientBrush still converts implicitly wherever a Brush is wanted, so GetItemBackground can go on returning entries from it.

To know when coloring is due I record the applied mode in a nullable static field. Null means that no colors have been applied yet, so the first call always colors the brushes, whatever the enum's default value is. I assign the field last, after the stops and the opacity are set. If a conversion throws halfway, the mode is not recorded and the next call tries again, rather than treating half-finished brushes as done.

Opacity needs its own care. Today it is set to 0.74 only in Dark and never put back, which is correct for brushes that have just been created. With reused brushes, a switch from Dark to any other mode would leave them dimmed. So I set opacity on every coloring pass, 0.74 for Dark and 1.0 for the rest. The 1.0 equals the default that a fresh brush has today in those modes.

The next question is when to check the mode. The constructor covers new instances. For existing ones I override OnDropDownOpened, which runs when the user is about to look at the swatches. I call the check before the base method so that a DropDownOpened handler already finds the right colors. I know of no theme change notification on AppSetting, and I do not want to invent one here. The cost is that a closed combo box showing its selected swatch keeps the old color until some APPComboBox is opened or constructed, and then they all catch up together.

I also read the mode once per check into a local instead of asking again before each brush and before the opacity step. This is part of the fix: if the mode were read several times, the recorded value might not describe every brush. The first constructor call therefore asks the settings object once rather than six times, while later constructor calls and each opening ask once where they ask nothing today. When the mode has not changed, that read and a comparison are the only extra work.

Brush 4 must keep its special case. Outside Brightness it uses fixed bytes and not the converted light ones, so its branches stay as they are and only the condition and the source of the brush change. The same goes for the light and converted values of the other four. The file's opening comment and the comments around the cache describe one-time coloring, so they have to be brought into line.

A test should construct one combo box in Brightness, switch to Dark, open its drop-down and check that the existing swatch for index 4 has exactly two stops, CC CC 66 and CC CC 00, with opacity 0.74. Switching back to Brightness and opening again should give FF FF EB and FF FF C2 at opacity 1.0. A second instance constructed after a switch should show the new mode without being opened. Opening twice with no switch in between should leave the stops alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a combo box with six color swatches, each item a fixed-size Border painted with either a
- * vertical gradient brush or plain white. The five gradient brushes are built once, on the first
- * constructor call, into a static dictionary keyed 0 to 4. Their colors depend on the application
- * theme mode read at that moment; outside Brightness mode the light-theme channels of brushes 0 to
+ * vertical gradient brush or plain white. The five gradient brushes are created once, on the first
+ * constructor call, into a static dictionary keyed 0 to 4. Their colors follow the application
+ * theme mode, which is checked on every constructor call and whenever a drop-down opens; after a
+ * change the same brushes are recolored. Outside Brightness mode the light-theme channels of brushes 0 to
  * 3 go through a shared conversion, and Dark mode also lowers opacity. OnInitialized then adds the
  * items in order and asks GetItemBackground for each index, so an item's position matches its
  * brush key.
@@ -26,29 +27,64 @@
         }
         
         /// <summary>
-        /// Shared by every instance and filled only once, so the theme mode seen by the first combo
-        /// box constructed decides the swatch colors for every later one in the process.
-        /// </summary>
-        private static Dictionary<int, Brush> _Brushes;
+        /// Shared by every instance. The brush objects are created once and never replaced; only
+        /// their colors and opacity are set again after a theme change, so swatches that already
+        /// use them follow the new mode.
+        /// </summary>
+        private static Dictionary<int, LinearGradientBrush> _Brushes;
+
+        /// <summary>
+        /// The theme mode that the colors in _Brushes were last set for, or null while no colors
+        /// have been set yet.
+        /// </summary>
+        private static ApplicationThemeMode? _BrushesThemeMode;
 
         public APPComboBox()
         {
+            UpdateBrushes();
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // A combo box can outlive a theme change, so the mode is checked again whenever the
+            // swatches are about to be shown, before any DropDownOpened handler runs.
+            UpdateBrushes();
+            base.OnDropDownOpened(e);
+        }
+
+        /// <summary>
+        /// Creates the shared brushes on the first call and recolors them whenever the application
+        /// theme mode differs from the one they were last colored for.
+        /// </summary>
+        private static void UpdateBrushes()
+        {
+            // Read once, so that all five brushes and the remembered mode always agree.
+            ApplicationThemeMode themeMode = AppSetting.GetInstance().GetApplicationThemeMode();
+
             // Lazy creation the Brushes
             if (_Brushes == null)
             {
-                // Keys 0 to 4 are added in sequence. Add would throw on a repeated key, but the
-                // null check above lets this block run only once.
-                _Brushes = new Dictionary<int, Brush>();
-                var curColor = new LinearGradientBrush();
-                // In relative coordinates, start (0.5, 0) and end (0.5, 1) run the gradient from
-                // top to bottom. The stop at offset 0 is the top color and the stop at offset 1 is
-                // the bottom color.
-                curColor.StartPoint = new Point(0.5, 0);
-                curColor.EndPoint = new Point(0.5, 1);
-
-                // The theme mode is queried again before each brush instead of being kept in a
-                // local. Each query chooses between the fixed light bytes and the converted ones.
-                if (AppSetting.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Brightness)
+                _Brushes = new Dictionary<int, LinearGradientBrush>();
+                for (int i = 0; i < 5; ++i)
+                {
+                    // In relative coordinates, start (0.5, 0) and end (0.5, 1) run the gradient
+                    // from top to bottom. The stop at offset 0 is the top color and the stop at
+                    // offset 1 is the bottom color.
+                    var newBrush = new LinearGradientBrush();
+                    newBrush.StartPoint = new Point(0.5, 0);
+                    newBrush.EndPoint = new Point(0.5, 1);
+                    _Brushes.Add(i, newBrush);
+                }
+            }
+
+            if (_BrushesThemeMode != themeMode)
+            {
+                // Each brush may still hold the two stops of the previous mode, so they are
+                // cleared before the stops of the current mode are added.
+                var curColor = _Brushes[0];
+                curColor.GradientStops.Clear();
+
+                if (themeMode == ApplicationThemeMode.Brightness)
                 {
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xF0, (byte)0xFA, (byte)0xF9), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xD1, (byte)0xF0, (byte)0xEB), 1));
@@ -62,15 +98,10 @@
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xD1), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xF0), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xEB)), 1));
                 }
 
-                // The brush is stored only after both stops are added. The local is then
-                // reassigned to a new brush, so each key holds a distinct object.
-                _Brushes.Add(0, curColor);
-
-                curColor = new LinearGradientBrush();
-                curColor.StartPoint = new Point(0.5, 0);
-                curColor.EndPoint = new Point(0.5, 1);
-
-                if (AppSetting.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Brightness)
+                curColor = _Brushes[1];
+                curColor.GradientStops.Clear();
+
+                if (themeMode == ApplicationThemeMode.Brightness)
                 {
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xF5, (byte)0xF0, (byte)0xFA), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xE1, (byte)0xD1, (byte)0xF0), 1));
@@ -80,13 +111,11 @@
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xF5), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xF0), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xFA)), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xE1), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xD1), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xF0)), 1));
                 }
-                _Brushes.Add(1, curColor);
-
-                curColor = new LinearGradientBrush();
-                curColor.StartPoint = new Point(0.5, 0);
-                curColor.EndPoint = new Point(0.5, 1);
-
-                if (AppSetting.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Brightness)
+
+                curColor = _Brushes[2];
+                curColor.GradientStops.Clear();
+
+                if (themeMode == ApplicationThemeMode.Brightness)
                 {
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xFF, (byte)0xEB, (byte)0xF0), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xFF, (byte)0xC2, (byte)0xD1), 1));
@@ -96,13 +125,11 @@
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xFF), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xEB), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xF0)), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xFF), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xC2), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xD1)), 1));
                 }
-                _Brushes.Add(2, curColor);
-
-                curColor = new LinearGradientBrush();
-                curColor.StartPoint = new Point(0.5, 0);
-                curColor.EndPoint = new Point(0.5, 1);
-
-                if (AppSetting.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Brightness)
+
+                curColor = _Brushes[3];
+                curColor.GradientStops.Clear();
+
+                if (themeMode == ApplicationThemeMode.Brightness)
                 {
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xFF, (byte)0xF4, (byte)0xEB), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xFF, (byte)0xDE, (byte)0xC2), 1));
@@ -112,13 +139,11 @@
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xFF), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xF4), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xEB)), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xFF), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xDE), OBRINIXTool.ConvertColorFromThemeLightToDark((byte)0xC2)), 1));
                 }
-                _Brushes.Add(3, curColor);
-
-                curColor = new LinearGradientBrush();
-                curColor.StartPoint = new Point(0.5, 0);
-                curColor.EndPoint = new Point(0.5, 1);
-
-                if (AppSetting.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Brightness)
+
+                curColor = _Brushes[4];
+                curColor.GradientStops.Clear();
+
+                if (themeMode == ApplicationThemeMode.Brightness)
                 {
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xFF, (byte)0xFF, (byte)0xEB), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xFF, (byte)0xFF, (byte)0xC2), 1));
@@ -130,17 +155,18 @@
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xCC, (byte)0xCC, (byte)0x66), 0));
                     curColor.GradientStops.Add(new GradientStop(Color.FromRgb((byte)0xCC, (byte)0xCC, (byte)0x00), 1));
                 }
-                _Brushes.Add(4, curColor);
-                // Opacity drops to 0.74 on all five cached brushes only when the mode is Dark; any
-                // other mode leaves them fully opaque.
-                if (AppSetting.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Dark)
-                {
-                    _Brushes[0].Opacity = 0.74;
-                    _Brushes[1].Opacity = 0.74;
-                    _Brushes[2].Opacity = 0.74;
-                    _Brushes[3].Opacity = 0.74;
-                    _Brushes[4].Opacity = 0.74;
-                }
+
+                // Opacity drops to 0.74 on all five cached brushes only when the mode is Dark. Any
+                // other mode sets full opacity again, because an earlier Dark mode may have
+                // dimmed the same brushes.
+                double opacity = (themeMode == ApplicationThemeMode.Dark) ? 0.74 : 1.0;
+                foreach (LinearGradientBrush brush in _Brushes.Values)
+                {
+                    brush.Opacity = opacity;
+                }
+
+                // Remembered last, so an exception above leads to a new attempt on the next call.
+                _BrushesThemeMode = themeMode;
             }
         }
 
